Checking whether a login flag is set does more work than a yes/no answer needs, and it does much of it while holding the process-wide database lock. The lookup retrieves every column of the matching row although only the row's presence matters. Adding and removing a flag also hold the lock during preparation that never touches the database. Other database code waits for all of this. Make the lookup fetch only what it needs, and have all three operations hold the lock only for actual database work. Results must stay the same, and lookups must still go through the timing logger.

FlagExists answers a yes/no question, but it asks the database for much more. Its statement is SELECT * FROM loginflags WHERE flag=@flag, the result goes into a DataTable through the timing adapter, and the only thing ever read from that table is whether Rows.Count is above zero. Whatever columns the row has are read, converted and stored, then thrown away.

The second cost is where the work happens. The lock on typeof(DatabaseLocker) is the first thing each of the three methods takes, so the SQL text, the SQLiteConnection object and, in the lookup, the DataTable are all set up while it is held. The lock is static to the type, so every other piece of code using it waits through that setup. None of it needs protection, because a connection object that has not been opened has not touched the database.

I start with the query. SELECT 1 with the same WHERE clause yields a single constant column when the flag is there and no row when it is not, which is all that Rows.Count > 0 distinguishes. The insert uses ON CONFLICT(flag), which SQLite accepts only when flag has a primary key or unique constraint, so there should be an index that can answer the lookup without visiting the rest of the row. LIMIT 1 makes the intent explicit and stops the scan at the first match even on a table that somehow lacks that constraint.

The obvious further step is to drop the adapter and call ExecuteScalar on the command, which would avoid the DataTable altogether. I decide against it. The adapter is constructed with this.TimingLogger, and it is the route by which lookups reach that logger. A scalar call would bypass it, and anyone relying on those timings would lose them without warning. Keeping the adapter and handing it a one-column result removes the wasted column work and leaves the measurement in place. If the logger records statement text, it will show the narrower query, which is accurate.

Next comes the lock. I swap the nesting, so that the connection is created first and the lock is taken inside its using block, just before the database is opened. In FlagExists, Open, the Fill and the explicit Close all remain under the lock. The DataTable is created beforehand and its row count is read afterwards, when other threads can already proceed. Reading it late is safe because the table is a local holding its own copy of the result.

I considered going further and opening the connection before taking the lock, since opening is probably the dearest step of a call. That would change what the lock protects: other holders may well rely on nobody having the database file open while they work. Keeping one connection open between calls has the same problem and would also alter the lifetime of the file handle. Neither is worth it for this purpose, so the open stays inside. The command also stays inside, because it should be disposed before the connection closes.

Swapping the nesting has one consequence on the failure path. Today, if a statement throws, the connection's using block ends before the lock is released. With the connection outside, the command is still disposed under the lock, but the connection is disposed just after the lock is let go. On success nothing shifts in the lookup, because Close runs inside. A try/finally around each body would close that small window, at the price of another nesting level in three short methods. SQLite has its own file locking for a connection that is closing, so I accept the window and state it in the comment at the top, which also has to describe the new extent of the lock.

Take a flag "ExampleFlag" whose row exists. Under the present lines the lock is taken, the connection and table are built, the full row is loaded, Rows.Count is 1 and the method returns true. Under the new lines the table and connection are built first, the lock covers opening, filling and closing, the table holds one row with the single value 1, and the result after the lock is released is again true.

For "MissingFlag", with no matching row, the present statement fills an empty table, Rows.Count is 0 and the answer is false. The new statement also returns no rows, because SELECT 1 with a WHERE clause produces its constant only for rows that match, so the answer remains false. That is why I prefer it to SELECT EXISTS, which always returns one row and would make the row count useless as a test. A null flag compares as NULL in both forms, matches nothing and gives false.

AddFlag and RemoveFlag get the same reordering and no change to their SQL. They are probably called far less often than the lookup, but they contend for the same lock, and leaving them with a different order would invite the question why. Repeated adds stay harmless through DO NOTHING, and removing an absent flag still deletes nothing.

The connection string is now read before the lock instead of under it. The login view model constructs this repository from its login database's dbinfo, and that object probably does not change while calls are running, but it should be checked that nothing rewrites it under the lock. A null DBInfo still fails at the same property read, only before the lock is taken, so a broken configuration no longer queues behind other database work first.

A test should use a temporary database with a loginflags table that has a unique flag column and at least one extra column. It should pin down false before an add, true after it, true after a second add, and false after removal. A further case can hold the lock on another thread, start a lookup, and check that it finishes only after the lock is released, so that the database work stays serialised.

@@ -2,8 +2,11 @@
  * Stores named login flags as rows in the loginflags table of the login database, and lets callers
  * check for a flag, add one or remove one. A flag counts as set only when its row is present. Each
  * call opens and closes its own SQLite connection from the DBInfo passed to the constructor. Each
- * call also runs inside a lock on the DatabaseLocker type, so within the process these calls wait
- * on any other code that takes that same lock.
+ * call also takes a lock on the DatabaseLocker type before opening that connection and holds it
+ * until the work is done, so within the process these calls wait on any other code that takes that
+ * same lock. Objects that do not touch the database are built before the lock is taken, to keep
+ * the time it is held short. If a statement throws, the connection is disposed just after the lock
+ * is released.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -37,17 +40,20 @@
         }
 
         /// <summary>
-        /// Fills a DataTable through the timing adapter and returns true when at least one row
-        /// matches. An unknown flag gives false.
+        /// Returns true when a row for the flag is present. An unknown flag gives false. The query
+        /// goes through the timing adapter so that lookups still reach the TimingLogger, and it
+        /// selects a constant because only the presence of the row matters.
         /// </summary>
         public bool FlagExists(string flag)
         {
-            bool result = false;
-            lock (typeof(DatabaseLocker))
+            // No row comes back when the flag is absent, so the row count alone is the answer.
+            string strSQL = "SELECT 1 FROM loginflags WHERE flag=@flag LIMIT 1";
+            DataTable dt = new DataTable();
+
+            using (SQLiteConnection DBConnection = new SQLiteConnection(_loginDBInfo.ConnectionString))
             {
-                string strSQL = "SELECT * FROM loginflags WHERE flag=@flag";
-
-                using (SQLiteConnection DBConnection = new SQLiteConnection(_loginDBInfo.ConnectionString))
+                // Open, fill and close stay under the lock. Everything else stays outside it.
+                lock (typeof(DatabaseLocker))
                 {
                     DBConnection.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(strSQL, DBConnection))
@@ -56,29 +62,25 @@
 
                         using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, this.TimingLogger))
                         {
-                            DataTable dt = new DataTable();
-
                             da.Fill(dt);
-
-                            result = dt.Rows.Count > 0;
                         }
                     }
                     DBConnection.Close();
                 }
             }
-            return result;
+            return dt.Rows.Count > 0;
         }
 
         public void AddFlag(string flag)
         {
-            lock (typeof(DatabaseLocker))
+            // The upsert clause makes a repeated add a no-op. SQLite accepts ON CONFLICT(flag)
+            // only when flag has a primary key or unique constraint.
+            string strSQL = "INSERT INTO loginflags (flag) VALUES (@flag) " +
+                "ON CONFLICT(flag) DO NOTHING;";
+
+            using (SQLiteConnection DBConnection = new SQLiteConnection(_loginDBInfo.ConnectionString))
             {
-                // The upsert clause makes a repeated add a no-op. SQLite accepts ON CONFLICT(flag)
-                // only when flag has a primary key or unique constraint.
-                string strSQL = "INSERT INTO loginflags (flag) VALUES (@flag) " +
-                    "ON CONFLICT(flag) DO NOTHING;";
-
-                using (SQLiteConnection DBConnection = new SQLiteConnection(_loginDBInfo.ConnectionString))
+                lock (typeof(DatabaseLocker))
                 {
                     DBConnection.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(strSQL, DBConnection))
@@ -93,12 +95,12 @@
 
         public void RemoveFlag(string flag)
         {
-            lock (typeof(DatabaseLocker))
+            // Removing a flag that is absent deletes no rows and raises no error.
+            string strSQL = "delete from loginflags WHERE flag=@flag";
+
+            using (SQLiteConnection DBConnection = new SQLiteConnection(_loginDBInfo.ConnectionString))
             {
-                // Removing a flag that is absent deletes no rows and raises no error.
-                string strSQL = "delete from loginflags WHERE flag=@flag";
-
-                using (SQLiteConnection DBConnection = new SQLiteConnection(_loginDBInfo.ConnectionString))
+                lock (typeof(DatabaseLocker))
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand(strSQL, DBConnection))
                     {
